Resetting a moving spider does not give a clean start. A path spider that was already chased starts running again at once instead of waiting for its chase trigger. The remembered attack target and the eased goal point survive from the last run, so the spider can drift or turn toward where it used to be. The attack flags of the first goal node are wiped straight after being applied. After a reset the spider should behave as it does on a fresh start: waiting if it is a path spider, facing its first goal, and honouring that node's flags.

ResetGameState is meant to put the spider back into the state it had when the level began. Today it only restores a few fields. It sets currentGoalIndex, puts speed back to startSpeed and, when there are path nodes, teleports the spider onto node 0 and picks the start index. It then calls UpdateGoal to choose the first real goal, and finally sets isAttacking to false and clears the bAttacking parameter. Everything else the spider carries between frames is left as the previous run left it.

The most visible gap is isRoaming. Awake sets it from movementType: true for a roaming spider and false for everything else. A path spider therefore stands still until StartChase flips isRoaming to true. It only falls back to false when UpdateGoal runs past the last node. If the game is reset while a chased path spider is still between nodes, isRoaming stays true. The spider is teleported to node 0 and starts walking toward node 1 on the very next frame, without anything having triggered a chase. A path spider that finished its path already has isRoaming false, so it happens to behave. Only a reset in the middle of a chase shows the bug, which is why it is easy to miss.

The second gap is the eased goal. Update moves the spider toward smoothGoal, not toward currentGoal. smoothGoal follows currentGoal through Vector3.SmoothDamp with smoothGoalAmount as its velocity and the frame time as the smooth time. Neither of those two fields is touched on reset. Suppose the spider was near node 5 when the reset came, so smoothGoal sits near node 5. After the reset it stands on node 0 with currentGoal on node 1. The first SmoothDamp step starts from the node 5 region, with whatever velocity was left over, and only part of the way to node 1. The spider then moves toward that in-between point for a frame or two. Its rotation is slerped toward the direction of that point too, so it visibly turns away and back. On the very first reset smoothGoal is still Vector3.zero, so the same happens with the parent's origin as the stray target.

The third gap is followTarget. PlayAttackAnimation stores the transform that entered the attack trigger. Update only clears it when the animator reports the idle state. If the game is reset during an attack, the old target stays stored. isAttacking is false after the reset, so at first nothing uses it. But a roaming spider also takes startAttack from its path nodes in UpdateGoal. As soon as it reaches such a node, isAttacking is true while followTarget still points at last round's target, and the spider turns toward it. Nothing in the new run chose that target.

The fourth problem is an ordering mistake inside ResetGameState itself. UpdateGoal applies the ConnectorIcon of the node it selects. That means changeSpeed, startAttack and endAttack. Right after it, the method sets isAttacking to false and clears bAttacking. If the first goal node after a reset has startAttack set, its flag is applied and then wiped straight away. The spider ignores an attack the level designer placed on that node, but only on the first leg. On later laps the same node works. The speed side of the node is already fine, because speed is restored to startSpeed before UpdateGoal runs. Only the attack side has the order reversed.

The fix I want is for ResetGameState to restore the whole run state, in an order where the first node's flags come last. At the top, next to the speed restore, I set isRoaming from movementType in the same way Awake does. I also clear isAttacking and followTarget, set bAttacking to false and push the new roaming value to the animator. Update also writes the roaming bool each frame, so that last call only stops one stale frame of walk animation. Then the existing block places the spider and picks the start index, and UpdateGoal chooses the first goal and applies its flags. Nothing after UpdateGoal clears them again. After that I set smoothGoal straight onto currentGoal and zero smoothGoalAmount, so the first SmoothDamp step has nothing to catch up on.

I derive isRoaming from movementType at reset time instead of capturing a start value in Awake. The spider is built in code and has movementType assigned after the component is added. Depending on when Awake runs, a value captured there could be the default Roaming rather than the configured type. Reading movementType when the reset happens always sees the configured value. The rule itself stays exactly the one Awake uses, so a fresh spider and a reset spider agree.

For the rotation I considered storing the Awake rotation and restoring it, for the same reason as above. The transform may not have its final orientation when Awake runs. The natural start pose is also the one the Slerp in Update would reach anyway, which is facing the first goal. So after the goal is chosen I point the spider at currentGoal from its new local position. I only do this when there are path nodes and when the direction is not zero. A roaming spider whose random start index is the last node wraps to index 0 in UpdateGoal. Its first goal is then node 0, the very point it was just placed on. Quaternion.LookRotation of a zero vector would log a warning and snap to identity, so in that case I leave the rotation alone. The arrival check in Update moves it on to the next node on the next frame anyway.

Without path nodes, Update never moves or turns the spider. The goal and smoothGoal assignments are then harmless, because currentGoal is unchanged and smoothGoal is never read. The rotation step is skipped inside the same pathnodes check. The initial currentGoalIndex of 1 and the start index logic, with its comment about Random.Range and node 0, stay as they are. The roaming start position is also unchanged: the spider is still placed on node 0 and heads toward the node after its random index.

Some effects will be noticed by callers, and I want them stated. A path spider that was chased and then reset now waits for StartChase again. A startAttack flag on the first goal node now survives the reset, so bAttacking can be true right after ResetGameState. The spider faces its first goal immediately after a reset instead of turning toward it over several frames. None of this touches the speed-change path that the existing obstacle test waits on. That test watches speed reach 12 and bAttacking become true at some point, and both still follow from the node flags as before. The only difference is that the spider starts on a straight line to its first goal.

Some examples with values. Take a path spider with nodes node_1 to node_5 that was chased and reset while heading to node_4. Today: isRoaming stays true, the spider appears on node_1 with currentGoalIndex 1 and walks to node_2 at startSpeed without any trigger. After the change: isRoaming is false, it stays on node_1 facing node_2, and starts when StartChase is called. Now take a spider whose first goal node_2 has startAttack set. Today UpdateGoal sets isAttacking to true and bAttacking to true, and the next line turns both back to false. After the change both are still true when ResetGameState returns.

A test should pin these down. Call StartChase on a path spider, then ResetGameState, then run several frames: the local position must still equal node 0 and the roaming parameter must be false. Trigger an attack on a roaming spider, reset, then let it reach a startAttack node: it must not turn toward the old collider. Mark the first goal node with startAttack and check that bAttacking is true right after the reset. Finally, compare the spider's forward direction after the reset with the direction to its first goal.

I leave the Update loop and UpdateGoal unchanged. The idle check still ends attacks when the animator returns to idle. A path spider still halts while attacking. The end of a path still stops the spider and drops isRoaming. The change only makes sure a reset starts from the same clean state a new spider would have.

@@ -179,6 +179,15 @@
 		currentGoalIndex = 1;
 		speed = startSpeed;
 
+		// Back to the state a fresh spider has: path spiders wait for StartChase again, and
+		// nothing from the last run's attack is kept. This is cleared before UpdateGoal so the
+		// flags of the first goal node are not wiped afterwards.
+		isRoaming = movementType == MovementType.Roaming;
+		isAttacking = false;
+		followTarget = null;
+		anim.SetBool("bAttacking", false);
+		anim.SetBool("roaming", isRoaming);
+
 		if(pathnodes!=null) {
 			// Random.Range is exclusive of Count. UpdateGoal then advances one step, so a path
 			// spider sits on node 0 and heads to node 1.
@@ -188,8 +197,18 @@
 		
 		UpdateGoal();
 		
-		isAttacking = false;
-		anim.SetBool("bAttacking", false);
+		// smoothGoal and its velocity still belong to the last run. Start them on the new goal
+		// so the spider does not drift or turn toward where it was before the reset.
+		smoothGoal = currentGoal;
+		smoothGoalAmount = Vector3.zero;
+
+		if(pathnodes!=null) {
+			// Face the first goal. A zero direction (goal on the start node) keeps the rotation.
+			Vector3 startDir = currentGoal - transform.localPosition;
+			if(startDir.sqrMagnitude > 0f) {
+				transform.localRotation = Quaternion.LookRotation(startDir.normalized);
+			}
+		}
 		
 	}
 
